Every run in the example host drops the player's body at the world origin, unturned and at ground level. That makes it impossible to exercise the plug-in from a start in the air, close to the edge of the ground, or facing another way without first steering there with key presses. Let a scenario choose the starting place, height and heading, whether the run is started directly or through the console command. A place off the ground plane or below it should be refused. Scenarios that choose nothing must start exactly where they do today.

StartRun ends with a call to run.SpawnPlayerBody that passes Vector3.zero and Quaternion.identity as literals. The method takes no arguments and reads no setting for the pose, so every run begins at the same point with the same heading. The comment above the call says as much: the body is spawned at the origin.

That is a real limit for a host whose purpose is to drive a survivor through its moves. The program around it presses Space for jumps and L for boost dashes and thrust, and all of those begin from a grounded start at the centre. To see a fall from a known height, or a dash that crosses the rim of the ground, a scenario has to get there by input first. The result then depends on the movement it is trying to examine.

The obvious shape would be optional position and rotation parameters on StartRun. I decide against it because StartRun has a second caller in this class: the onCommandSubmitted handler runs it when the command is exactly "pregame_start_run". A parameter would reach only the direct call, and a run started from the console would still land at the origin. Keeping the chosen pose as host state, beside Plugin, User and Body, serves both routes and leaves the StartRun signature alone.

So I add SpawnPoint and SpawnFacing as readable properties with private setters, and a SetSpawn method as the only way to change them. Public writable fields would match the neighbours more closely, but they would let a scenario store a point that misses the ground. The only symptom would then be a body that falls for ever, which looks like a plug-in fault and is awkward to trace back to a wrong number.

SetSpawn takes x, z, a height and a yaw in degrees. Height and yaw default to zero, since most scenarios care about one or the other. The order deserves care: x and z come first because they are the place on the ground, and height goes into the y component. A yaw is enough for a heading, because a standing body has no use for pitch or roll at the start, and Quaternion.Euler(0f, yaw, 0f) expresses it directly.

To refuse a place off the ground, the method has to know how large the ground is. That size is currently the pair of 40f literals in the localScale assignment in StartSession. I lift it into GroundScale and derive GroundReach from it. Unity's plane primitive is 10 units wide at scale 1, so it reaches 5 units per unit of scale from its centre, which gives 200 here. The ground itself keeps its scale of 40, 1, 40, and the check follows if that size is ever changed.

Taking two inputs through it: today a direct StartRun and a console start both give position (0, 0, 0) with the identity rotation, whatever the scenario wants. With SetSpawn(50f, -30f, 25f, 90f) called first, SpawnPoint becomes (50, 25, -30) and the body starts 25 units up, turned a quarter turn about the up axis. With SetSpawn(200f, 0f), the x value is not less than 200, so an ArgumentOutOfRangeException naming x is thrown, while 199f is accepted.

Some edges are settled by how the checks are written. They are phrased as the negation of the accepted range, so a NaN coordinate or height is refused instead of slipping past a comparison. All checks come before either assignment, so a refused call leaves the previous spawn intact. The choice persists over later runs, and SetSpawn(0f, 0f) restores the origin and the unturned heading. Calling it during a run does not move the present body; only the next StartRun reads it.

The untouched case matters most. The properties start as Vector3.zero and Quaternion.identity, the very values StartRun passes now, so a program that never calls SetSpawn hands SpawnPlayerBody the same arguments. Two comments need to follow the behaviour: the one about the origin in StartRun and the one describing the start command. One thing I leave alone is the camera rig. Aim probably follows the camera, so whether a turned body keeps its heading once input begins still has to be checked against the body code.

A test should pin down four things: without a choice, the body's position right after StartRun is the origin; after SetSpawn(50f, -30f, 25f, 90f), SpawnPoint is (50, 25, -30) and the body begins there; the same holds when the run begins through "pregame_start_run"; and SetSpawn(200f, 0f) and a height of -1 both throw and leave SpawnPoint at its previous value. Position should be read before any frames run, since gravity presumably moves an airborne body from the first one.

@@ -31,6 +31,21 @@
         public static BepInExEntry Plugin;
         public static LocalUser User;
         public static CharacterBody Body;
+        /// <summary>
+        /// Where StartRun puts the body and which way it faces. Only SetSpawn changes them; until
+        /// it is called they are the origin and no turn.
+        /// </summary>
+        public static Vector3 SpawnPoint { get; private set; } = Vector3.zero;
+        public static Quaternion SpawnFacing { get; private set; } = Quaternion.identity;
+        /// <summary>
+        /// The ground plane's scale along x and z.
+        /// </summary>
+        const float GroundScale = 40f;
+        /// <summary>
+        /// How far the ground reaches from its centre along x and z. Unity's plane is 10 units
+        /// wide at scale 1, so that is 5 units per unit of scale.
+        /// </summary>
+        const float GroundReach = GroundScale * 5f;
 
         /// <summary>Lays out BepInEx/plugins/EvsaVel under root with the built plug-in, an optional .cfg and flag files.</summary>
         public static void LayOutPlugin(string root, string config = null, params string[] flags)
@@ -130,9 +145,10 @@
             new GameObject("Console").AddComponent<RoR2.Console>();
             var ground = GameObject.CreatePrimitive(PrimitiveType.Plane);
             ground.name = "Ground";
-            // Put on the world layer and scaled 40 by 40 so the body has ground to land on.
+            // Put on the world layer and scaled up so the body has ground to land on. It stays
+            // centred on the origin, which SetSpawn's check relies on.
             ground.layer = LayerIndex.world.intVal;
-            ground.transform.localScale = new Vector3(40f, 1f, 40f);
+            ground.transform.localScale = new Vector3(GroundScale, 1f, GroundScale);
             var rig = new GameObject("CameraRig");
             var camera = rig.AddComponent<Camera>();
             // The MainCamera tag is what lets Camera.main find it.
@@ -142,7 +158,7 @@
             User = LocalUserManager.AddUser(new LocalUser { inputPlayer = Rewired.ReInput.players.GetPlayer(0), cameraRigController = cameraRig });
             cameraRig.localUserViewer = User;
             // A command containing "host 0" enters pregame, and exactly "pregame_start_run" starts
-            // the run. Both tests run on every command.
+            // the run, at the spawn SetSpawn last chose. Both tests run on every command.
             RoR2.Console.onCommandSubmitted += (sender, command) =>
             {
                 if (command.Contains("host 0")) EnterPregame();
@@ -166,7 +182,30 @@
         /// <summary>The survivor the player picks in the lobby: the one with the plug-in's body, from the catalog the content load filled.</summary>
         public static SurvivorDef Survivor => SurvivorCatalog.allSurvivorDefs.FirstOrDefault(s => s.bodyPrefab != null && s.bodyPrefab.name == "EvsaVelPreviewBody");
 
-        /// <summary>Starts a run and spawns the chosen survivor's body for the local user, as the game does.</summary>
+        /// <summary>
+        /// Chooses where the body starts in every later run: x and z on the ground, the height
+        /// above it, and the yaw in degrees about the up axis. A body already spawned stays put.
+        /// </summary>
+        public static void SetSpawn(float x, float z, float height = 0f, float yaw = 0f)
+        {
+            // Everything is checked before anything is stored, so a refused call keeps the
+            // previous spawn.
+            CheckOnGround(nameof(x), x);
+            CheckOnGround(nameof(z), z);
+            if (!(height >= 0f)) throw new ArgumentOutOfRangeException(nameof(height), height, "The spawn must not lie below the ground.");
+            SpawnPoint = new Vector3(x, height, z);
+            SpawnFacing = Quaternion.Euler(0f, yaw, 0f);
+        }
+
+        /// <summary>Throws unless the coordinate lies within the ground plane.</summary>
+        static void CheckOnGround(string name, float value)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(Math.Abs(value) < GroundReach))
+                throw new ArgumentOutOfRangeException(name, value, "The spawn must lie less than " + GroundReach + " units from the ground's centre.");
+        }
+
+        /// <summary>Starts a run and spawns the chosen survivor's body at the chosen spawn for the local user, as the game does.</summary>
         public static CharacterBody StartRun()
         {
             // If pregame was never entered, it is entered here. A survivor preference is set only
@@ -174,10 +213,10 @@
             if (User.currentNetworkUser == null) EnterPregame();
             if (User.currentNetworkUser.GetSurvivorPreference() == null) User.currentNetworkUser.SetSurvivorPreferenceClient(Survivor);
             // The pregame controller is removed before the Run is created, and the body is spawned
-            // at the origin.
+            // where SetSpawn last put the spawn, or at the origin if it was never called.
             if (PreGameController.instance != null) UnityEngine.Object.Destroy(PreGameController.instance.gameObject);
             var run = new GameObject("Run").AddComponent<Run>();
-            Body = run.SpawnPlayerBody(User.currentNetworkUser, Vector3.zero, Quaternion.identity);
+            Body = run.SpawnPlayerBody(User.currentNetworkUser, SpawnPoint, SpawnFacing);
             return Body;
         }
 
